The startup intro always runs its full sequence before the menu becomes usable: the multiplayer image fades in, holds, fades out, and then the load screen fades away. That is well over six seconds, and nothing the player does shortens it. Players who have seen it before should be able to press any key or click to jump straight to the menu, with the intro fully hidden exactly as if it had finished on its own. Skipping should be on by default but possible to switch off per scene, and the unskipped intro must look and time exactly as it does today.

Right now `Start` kicks off `fadeIn`, and each coroutine starts the next one when its own loop ends: `fadeIn` for 1 s, `waitASec` for 2 s, `fadeOut` for 1 s, `fadeOut2` for 2.5 s, then `waitAnotherSec` for 0.1 s, which finally deactivates `multiPlayer` and `loadScreen`. The only exit from this chain is running every stage to completion, so the menu is blocked for 1 + 2 + 1 + 2.5 + 0.1 = 6.6 seconds, plus whatever a final frame overshoots each loop by. No code anywhere in the class looks at input.

The fix needs three things: a way to notice a key press or click while the intro is running, a single place that puts the screen into its final state, and a way for whichever coroutine is currently running to stop without starting the next stage. I put the final state into one method, `finish`. It sets both canvas groups' alpha to 0 and deactivates the two objects. The natural end of `waitAnotherSec` calls it, and so does the skip path, so both routes end up in the same state. On the normal path, setting alpha to 0 changes nothing visible: `Mathf.Lerp(1, 0, t)` clamps t, so both fades already end at exactly 0. When the intro is cut short, though, it matters. Deactivating `loadScreen` might already hide the player group if it is a child of it, but I can't count on that layout, so zeroing the alphas is the safe choice.

A private `finished` flag records that `finish` has run. `finish` returns early if the flag is already set, so calling it twice is harmless. That case does occur: a key press during the 0.1 s wait in `waitAnotherSec` makes that loop exit, and it then calls `finish` again.

The obvious shortcut would be to call `StopAllCoroutines` from the skip path and leave the chain alone. I'm not doing that because it halts everything this MonoBehaviour runs, not only the intro. A flag keeps the stop local to the sequence. Each loop condition gets `&& !finished`, and each coroutine that would start the next stage gets `if (finished) yield break;` before its `StartCoroutine` call. The last stage doesn't need the guard because `finish` is idempotent. The cost is a small, repeated check in each stage, but each stage reads clearly on its own.

Input is checked in a new `Update`. It returns immediately if skipping is disabled or the intro has already ended, and otherwise calls `finish` when `Input.anyKeyDown` is true. `anyKeyDown` is only true on the frame a key or mouse button goes down, so a key that is held does not fire repeatedly. It also covers mouse clicks, which matters because the menu this intro leads into is probably clicked rather than typed at.

Frame ordering matters here. Unity runs `Update` before it resumes coroutines that yielded `null` in the same frame. So when `finish` runs from `Update`, the active coroutine next resumes at its loop condition, sees `finished`, and exits without writing another alpha value. The fade can't overwrite the zeroed alpha afterwards.

The option to turn skipping off is a public `skippable` field that defaults to true. The component is added in code with `canvas.AddComponent<StartUp>()`, and field initializers apply there, so that caller gets skipping automatically and needs no change. A scene that wants the intro forced can clear the flag in the inspector. With `skippable` false, `Update` returns at once, `finished` only becomes true when `waitAnotherSec` ends, and every loop and chain step behaves exactly as it does now.

Here is an example. The player presses a key at about 0.5 s. Today nothing happens: `playerCanvGroup.alpha` keeps rising from about 0.5, and both objects stay active until roughly 6.6 s. With the new code, on that frame `Update` calls `finish`. Both alphas become 0, `multiPlayer` and `loadScreen` are deactivated, and `finished` is true. When `fadeIn` resumes, its loop condition fails, it hits `yield break`, and `waitASec` is never started. With no input at all, the new code produces the same stage durations and alpha curves as today. The only differences are that `finish` re-assigns alpha values that are already 0, and `Update` keeps returning early after that.

There are a few edge cases. A key pressed on the very first frame is fine: `fadeIn` has already set a small alpha inside `StartCoroutine`, and then `Update` zeroes it. A press during the 2 s hold stops `waitASec` before `fadeOut` begins. A press after the intro has ended does nothing, because `finished` is true. If the component sits on one of the deactivated objects, its `Update` simply stops running, which is also fine. Two existing comments need adjusting. The comment above the deactivation now says "once the intro ends" rather than "after the fade", because a skip skips the fade. The `Start` comment gains a sentence about skipping. The "fadeout after a split second" comment is unaffected.

A play-mode test should check four things. First, simulated input at an early time leaves both alphas at 0 and both objects inactive on that frame. Second, no later stage runs afterwards: player alpha stays at 0 past the 1 s and 4 s marks. Third, with `skippable` false, input has no effect and deactivation happens only after the full sequence. Fourth, an unskipped run still ends with both objects inactive.

@@ -13,25 +13,47 @@
     public CanvasGroup loadScreenCanvGroup;
     public CanvasGroup playerCanvGroup;
 
+    // Lets a key press or mouse click cut the intro short
+    public bool skippable = true;
+
+    // Set once the intro has ended, either by running out or by being skipped
+    bool finished = false;
+
     void Start()
     {
         // The chain runs in order: 1 s fade in of the player group, 2 s hold, 1 s fade out, 2.5 s
         // fade of the load screen, 0.1 s pause, then both objects are deactivated.
+        // Any key or click before that (if skippable) jumps straight to the end state.
         StartCoroutine(fadeIn());
 
+    }
+
+    void Update()
+    {
+        if (!skippable || finished) {
+            return;
+        }
+
+        // Input.anyKeyDown also covers mouse buttons
+        if (Input.anyKeyDown) {
+            finish();
+        }
     }
 
     IEnumerator fadeIn() {
 
         float startTime = 0;
         
-        while (startTime < 1) {
+        while (startTime < 1 && !finished) {
             // startTime can overshoot 1 on the last frame; Mathf.Lerp clamps t, so alpha ends
             // exactly at 1.
             startTime += Time.deltaTime;
 
             playerCanvGroup.alpha = Mathf.Lerp(0, 1, startTime/1);
             yield return null;
+        }
+        if (finished) {
+            yield break;
         }
         // Call fadeout after a split second
         StartCoroutine(waitASec());
@@ -42,11 +64,14 @@
 
         // Short wait
 
-        while (multiPlayerTimer < 2) {
+        while (multiPlayerTimer < 2 && !finished) {
             multiPlayerTimer += Time.deltaTime;
             yield return null;
         }
 
+        if (finished) {
+            yield break;
+        }
         // Begin fadeout
         StartCoroutine(fadeOut());
     }
@@ -54,11 +79,14 @@
     IEnumerator fadeOut() {
         float startTime = 0;
         
-        while (startTime < 1) {
+        while (startTime < 1 && !finished) {
             startTime += Time.deltaTime;
 
             playerCanvGroup.alpha = Mathf.Lerp(1, 0, startTime/1);
             yield return null;
+        }
+        if (finished) {
+            yield break;
         }
         // The load screen fades only after the player group is fully hidden, so the two never
         // overlap.
@@ -68,11 +96,14 @@
     IEnumerator fadeOut2() {
         float startTime = 0;
 
-        while (startTime < 2.5f) {
+        while (startTime < 2.5f && !finished) {
             startTime += Time.deltaTime;
 
             this.loadScreenCanvGroup.alpha = Mathf.Lerp(1, 0, startTime/2.5f);
             yield return null;
+        }
+        if (finished) {
+            yield break;
         }
         StartCoroutine(waitAnotherSec());
     }
@@ -80,12 +111,26 @@
     // GOODBYE!!
     IEnumerator waitAnotherSec() {
         float killTime = 0;
-        while (killTime < 0.1f) {
+        while (killTime < 0.1f && !finished) {
             killTime += Time.deltaTime;
             yield return null;
         }
 
-        // Deactivating the objects after the fade keeps the invisible load screen from covering
+        finish();
+    }
+
+    // Hides everything the intro put on screen. Safe to call more than once.
+    void finish() {
+        if (finished) {
+            return;
+        }
+        finished = true;
+
+        // Leave both groups fully transparent even when the fades were cut short
+        playerCanvGroup.alpha = 0;
+        this.loadScreenCanvGroup.alpha = 0;
+
+        // Deactivating the objects once the intro ends keeps the invisible load screen from covering
         // the menu.
         this.multiPlayer.SetActive(false);
 
